The grid hides two failures. If its highlight colors are saved a second time while the gray unfocused colors are still showing, the real highlight is lost for good. And a row lookup by user data misses when a row holds an equal value in a different object, returning the same null as a true miss. Add trace output, off by default and configurable under the name FlexGridEX, that reports both as warnings. Plain misses, and focus arriving before any colors are saved, should appear at info level. Name the grid in each message. Colors and lookup results must stay the same.

Two things in this grid can go wrong without a sign. The first is the highlight swap. On the inactive side, SetHighlightColor creates HighlightStyle if it is null, calls Backup on whatever the highlight currently holds, and then sets WindowText on Control. Nothing there asks whether the highlight is already in those unfocused colors, so a second save with no restore in between stores the gray over the real colors.

Take a highlight of HighlightText on Highlight. The first save stores that pair and paints WindowText on Control. A second save then stores WindowText on Control, and the next enter copies gray back, so the selection never looks active again. Under the new lines the colors go through exactly the same steps, but with warnings on, a grid named grdList writes "FlexGridEX: grdList: saved highlight Color [HighlightText] on Color [Highlight] is overwritten with the unfocused colors". The save side is probably reached both when initialization ends and when focus leaves, which would make a leave without an enter the likely trigger. That is still to be checked, and it is the kind of question the trace should answer.

The second is FindRow. It compares row.UserData == userdata on object references, so a boxed number or a rebuilt key object never matches even when its value is right. With five rows, one of them holding a boxed 7, FindRow(7) boxes a new 7 and returns null, just as it would if no row held a 7. It still returns null afterwards, but the trace says that no row was found for an Int32 key and that 1 of 5 rows hold an equal but different object. That points straight at the cause.

It is tempting to repair both instead, by skipping the second save or by comparing with Equals. I leave that alone here. Either would change what callers get: colors set on purpose might no longer be picked up, and a lookup could start returning rows it does not return now. Knowing first whether these cases really occur is worth more than guessing, and the messages give a later fix something to rest on.

For the mechanism I use a TraceSwitch from System.Diagnostics. It is off unless the application configuration turns it on, it already distinguishes warning from info, and it goes to whatever trace listeners are attached. It needs no new library and nothing from the code that creates these grids with the parameterless constructor. Bare Trace.WriteLine calls would be simpler, but a program with several grids would then write to its listeners on every ordinary miss. Trace.WriteLine also compiles away without the TRACE symbol, so the build has to define it for the output to appear.

The levels need some care. A caller may well use FindRow to ask whether a row exists, so a plain miss is only info, and a miss becomes a warning only when at least one equal row is counted. An enter with HighlightStyle still null is info too, because the field comment describes that as expected. The overwrite warning applies only when a save already exists, so a first save of a highlight that was gray by design stays quiet. If saves keep repeating, later warnings show gray as the saved colors, and the first one is the one to read.

Counting equal rows takes a second pass and calls Equals on the key, which may be code of the caller's own. That happens only after a miss and only with the switch at warning or above. With it off, the cost is a level check. The message gives the key's type and not its value, so row contents stay out of the log.

A test should attach a listener and pin down three things: two saves in a row produce one warning with the original colors, a lookup with an equal but separate object returns null and produces the warning, and a lookup with the same object returns its row and writes nothing. With the switch off, all three should write nothing and give the same results.

@@ -5,6 +5,7 @@
  * column when its header is double-clicked, finds rows by UserData, and clears its data rows.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +22,11 @@
 				/// </summary>
 				private BackupStyle HighlightStyle;
 
+				/// <summary>
+				/// Off unless the application configuration sets a level for "FlexGridEX".
+				/// </summary>
+				private static readonly TraceSwitch GridTrace = new TraceSwitch("FlexGridEX", "Highlight and row lookup of the grids");
+
 				public FlexGridEX()
 				{
 				}
@@ -86,11 +92,25 @@
 										if (highlight.BackColor != HighlightStyle.BackColor)
 												highlight.BackColor = HighlightStyle.BackColor;
 								}
+								else if (GridTrace.TraceInfo)
+								{
+										WriteTrace("highlight left unchanged on enter, no colors have been saved");
+								}
 						}
 						else
 						{
 								if (HighlightStyle == null)
 										HighlightStyle = new BackupStyle();
+								else if (GridTrace.TraceWarning
+										&& highlight.ForeColor == SystemColors.WindowText
+										&& highlight.BackColor == SystemColors.Control)
+								{
+										// The unfocused colors are still showing, so this save replaces
+										// the real highlight and the next enter cannot bring it back.
+										WriteTrace(string.Format(
+												"saved highlight {0} on {1} is overwritten with the unfocused colors",
+												HighlightStyle.ForeColor, HighlightStyle.BackColor));
+								}
 								HighlightStyle.Backup(highlight);
 
 								highlight.ForeColor = SystemColors.WindowText;
@@ -113,7 +133,34 @@
 										return row;
 								}
 						}
+						if (GridTrace.TraceWarning)
+						{
+								TraceMissedRow(userdata);
+						}
 						return null;
+				}
+
+				private void TraceMissedRow(object userdata)
+				{
+						// Rows with an equal but different object point to a key that was boxed
+						// or created anew, so they raise the miss from info to warning.
+						int equalRows = 0;
+						foreach (Row row in this.Rows)
+						{
+								if (row != null && userdata.Equals(row.UserData))
+										equalRows++;
+						}
+						if (equalRows > 0 || GridTrace.TraceInfo)
+						{
+								WriteTrace(string.Format(
+										"no row found for {0} key, {1} of {2} rows hold an equal but different object",
+										userdata.GetType().Name, equalRows, Rows.Count));
+						}
+				}
+
+				private void WriteTrace(string message)
+				{
+						Trace.WriteLine(this.Name + ": " + message, "FlexGridEX");
 				}
 
 				public void Clear()
